Today the only way to get a model's four default drivers back is `ResetModel`. That drops and recreates every object the model owns, so a user who deleted one of the built-in drivers loses all their work to recover it.

I want a way to put back just the missing default drivers of an existing model. It should leave its other objects, and any default driver still present, untouched. It should report how many drivers it inserted. Running it twice should insert nothing the second time. It belongs with the other model operations in the model manager.

The four default drivers are written in one place only. `AddDefaultDrivers` builds a single INSERT for the model's driver table and runs it through `AddEvenlyAssignedDriver`, `AddPercentageDriver`, `AddBillOfCostDriver` and `AddSalesVolumeDriver`, with Ids 1 to 4. It is called by `AddModel` and `ResetModel`, and `ResetModel` gets there only after `DropDDLs` and `CreateModelInModelDatabase`. So nothing public inserts default drivers into a model whose objects already exist. Today, a model that lost its "evenly assigned" driver has a single path back: wipe the whole model and start over.

What I want is a public operation on the class, `RestoreDefaultDrivers(int modelID)`. For each of the four default Ids it checks whether the model's driver table already has a row with that Id. If it does not, it runs the matching Add*Driver method. It returns the number of rows it inserted. The name is what callers will use, so it has to be stated.

Why not reuse `AddDefaultDrivers` after deleting whatever sits at Ids 1 to 4? That would overwrite drivers the user has renamed or re-flagged, which is exactly the kind of loss this feature is meant to avoid. Why not catch a key violation from each insert and carry on? The class votes transactions with SetComplete and SetAbort, and a failed statement inside a COM+ transaction is not something I want to swallow and continue past. An explicit lookup per Id is cheap, only four queries, and keeps every failure a real failure.

The rule for "present" is therefore a row with that Id, whatever its name or flags. A default driver the user has edited stays as it is. Only absent Ids are filled in, with the same resource name and flags the Add*Driver methods already use.

Two helpers make this work without duplication. First, the INSERT that `AddDefaultDrivers` forms today is also needed by the new method. I move it into a private `FormDefaultDriverInsert(modelID)` that returns the generated text. `AddDefaultDrivers` then calls it and runs the four inserts exactly as before, so `AddModel` and `ResetModel` behave the same. The remark that `ePropNames` fixes the parameter order moves to that helper's summary, since that is where the array now lives. The summary of `AddDefaultDrivers` keeps the part about its only callers, which is still true.

Second, a private `HasDriver(modelID, driverID)` does the lookup. It selects "Id" from `eTableDrivers` and passes the model id as the third argument of `FormSelectStmt`, the same way `FormInsertStmt` already receives it for the driver table. That argument probably picks the model's own table, as it does for the insert. It adds an Id equality condition with `eTableDefault` and `ePropId`, as `GetModelInfo` does, and reads through `RunSQLReturnRS` with `true`, following `UpdateDefaultQuantity` and the driver inserts. It returns `HasRows`. The reader is closed in a finally block so it is released whether the read succeeds or throws.

There is one ordering subtlety. `queryGen` is a single shared instance, and every `FormSelectStmt` call resets its state. So the restore method has to generate the INSERT text first and keep it in a local string, then do the lookups. Each `HasDriver` call rebuilds `queryGen` for its own select, but the already generated insert string is unaffected. Interleaving "check, then form insert, then check again" would work too, but forming the insert once matches how `AddDefaultDrivers` reuses one statement for all four drivers.

Error handling follows the other public methods: try, then SetComplete, or SetAbort plus `Global.CtxRaiseError` with the module name and "::RestoreDefaultDrivers()". The result starts at -1 and is set to the count only after all four checks pass. So if `CtxRaiseError` ever returns instead of throwing, the caller sees -1, as `AddModel` documents for its own failure path.

If the third insert fails after the first two succeeded, SetAbort votes the transaction down. Inside a caller's transaction the two earlier rows are probably rolled back as well. The class is only Transaction Supported, though, so without one they may stay, and a rerun then fills in only what is still missing. That is the reason for checking each Id rather than assuming all four are gone.

A model that exists only in the admin tables has no driver table, for example one made by `AddModelInAdmin`. There the first lookup fails and the error is raised like any other. I don't create the model's objects on the fly; that is `ResetModel`'s job, and doing it silently would blur the two operations.

As an example, take a model made with `AddModel` whose user then deleted driver 2 and renamed driver 3. Today there is no call that brings driver 2 back short of `ResetModel`, which also reverts driver 3's name and discards everything else. With the new method, the first call finds Ids 1, 3 and 4, inserts Id 2 with `common_IDS_DORIVER_NAME_2`, the percentage implementation type and the transactional quantity type, and returns 1. Driver 3 keeps its new name. A second call finds all four and returns 0 without writing anything. On a freshly reset model it also returns 0.

Nothing else about the class changes. `AddModel`, `ResetModel` and `DeleteModel` keep their signatures, their order of steps and their results. The driver values stay in the four Add*Driver methods, untouched, and the existing callers compile and get what they get now. I also add a sentence to the class summary and to `ResetModel`'s summary saying that default drivers can be restored without a reset. Someone reading `ResetModel` looking for that is the likely audience.

A test should pin down four things. First, right after `AddModel`, `RestoreDefaultDrivers` returns 0. Second, after driver 2 is deleted from the model, it returns 1 and driver 2 is back under the resource name. Third, a renamed default driver keeps its new name across a restore. Fourth, a second restore returns 0. A further case worth having is an admin-only model from `AddModelInAdmin`, where the call should raise rather than report a count.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Creates, resets and deletes models. It covers the row written by AD_Model_Add and
     /// AD_Model_Delete and, through cDDLQueries, the model's objects in the model database.
+    /// It can also put back the default drivers of an existing model without resetting it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [JustInTimeActivation(true)]
@@ -381,7 +382,8 @@
         /// <summary>
         /// Drops, recreates, then adds the default drivers, in that order. A false from DropDDLs
         /// throws, so nothing is recreated after a failed drop. The finally block disposes the DDL
-        /// object on every path.
+        /// object on every path. To get back only missing default drivers without losing the
+        /// model's other objects, use RestoreDefaultDrivers instead.
         /// </summary>
         public void ResetModel(int modelID)
         {
@@ -412,6 +414,55 @@
                     IDDLLogic.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back any of the four default drivers missing from an existing model, without
+        /// touching its other objects. A default driver counts as present when the model's driver
+        /// table has a row with its Id, whatever its name or flags, and such a row is left as it
+        /// is. Returns how many drivers were inserted, 0 to 4, or -1 if the work fails and
+        /// CtxRaiseError returns.
+        /// </summary>
+        public int RestoreDefaultDrivers(int modelID)
+        {
+            int restoredCount = -1;
+            try
+            {
+                // The INSERT is generated first, since each lookup below rebuilds queryGen.
+                string sInsert = FormDefaultDriverInsert(modelID);
+                int inserted = 0;
+
+                if (!HasDriver(modelID, 1))
+                {
+                    AddEvenlyAssignedDriver(sInsert);
+                    inserted++;
+                }
+                if (!HasDriver(modelID, 2))
+                {
+                    AddPercentageDriver(sInsert);
+                    inserted++;
+                }
+                if (!HasDriver(modelID, 3))
+                {
+                    AddBillOfCostDriver(sInsert);
+                    inserted++;
+                }
+                if (!HasDriver(modelID, 4))
+                {
+                    AddSalesVolumeDriver(sInsert);
+                    inserted++;
+                }
+
+                restoredCount = inserted;
+                ContextUtil.SetComplete();
+            }
+            catch (Exception ex)
+            {
+                ContextUtil.SetAbort();
+                Global.CtxRaiseError(ex, MODULE_NAME, "::RestoreDefaultDrivers()");
+            }
+
+            return restoredCount;
         }
 
         /// <summary>
@@ -531,13 +582,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds one INSERT for the model's driver table and runs it four times, with Ids 1 to 4.
-        /// ePropNames fixes the parameter order each Add*Driver method uses. Any failure propagates
+        /// Runs the default drivers INSERT four times, with Ids 1 to 4. Any failure propagates
         /// to AddModel or ResetModel, the only callers, which vote the transaction down.
         /// </summary>
         private void AddDefaultDrivers(int modelID)
         {
-            string sQuery;
+            string sQuery = FormDefaultDriverInsert(modelID);
+
+            AddEvenlyAssignedDriver(sQuery);
+            AddPercentageDriver(sQuery);
+            AddBillOfCostDriver(sQuery);
+            AddSalesVolumeDriver(sQuery);
+        }
+
+        /// <summary>
+        /// Builds one INSERT for the model's driver table. ePropNames fixes the parameter order
+        /// each Add*Driver method uses.
+        /// </summary>
+        private string FormDefaultDriverInsert(int modelID)
+        {
             ABCTYPESLib.EProperty[] ePropNames = new ABCTYPESLib.EProperty[] {
 				    ABCTYPESLib.EProperty.ePropId,
 				    ABCTYPESLib.EProperty.ePropName,
@@ -549,12 +612,37 @@
 			};
 
             queryGen.FormInsertStmt(ABCTYPESLib.ETables.eTableDrivers, ePropNames, modelID);
-            sQuery = queryGen.GenerateQuery();
-
-            AddEvenlyAssignedDriver(sQuery);
-            AddPercentageDriver(sQuery);
-            AddBillOfCostDriver(sQuery);
-            AddSalesVolumeDriver(sQuery);
+            return queryGen.GenerateQuery();
+        }
+
+        /// <summary>
+        /// Tells whether the model's driver table has a row with the given Id. The reader is
+        /// closed whether the lookup succeeds or throws; any failure propagates to the caller.
+        /// </summary>
+        private bool HasDriver(int modelID, int driverID)
+        {
+            _CABMDataReader resultsRS = null;
+            try
+            {
+                ABCTYPESLib.ETables[] eTables = new ABCTYPESLib.ETables[] {ABCTYPESLib.ETables.eTableDrivers};
+                string[] sOutputFields = new string[] {"Id"};
+                queryGen.FormSelectStmt(eTables, sOutputFields, modelID);
+                queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eTableDefault, ABCTYPESLib.EProperty.ePropId, CompareOperator.Equal);
+
+                resultsRS = queryExecutor.RunSQLReturnRS(
+                    queryGen.GenerateQuery(),
+                    true,
+                    new DBParameter("Id", System.Data.DbType.Int32, driverID));
+
+                return resultsRS.HasRows;
+            }
+            finally
+            {
+                if (resultsRS != null)
+                {
+                    resultsRS.Close();
+                }
+            }
         }
 
         private void AddEvenlyAssignedDriver(string SQL)
